Callers get an XMID from XmidLookup but cannot tell how it was obtained. A well-formed value read from HKLM or HKCU looks the same as one rebuilt from a truncated registry string with zero padding. It also looks the same as a value freshly generated on this run. After a failure the caller gets Guid.Empty, which cannot be told apart from a stored all-zero value. Diagnostics and support tooling need to report where the current XMID came from. The answer must follow the same caching and reset rules as the XMID itself.

Today GetXmid walks a fixed ladder. It first tries a well-formed HKLM value, then a well-formed HKCU value, which it may rewrite into the 32-digit uppercase form. Next it accepts a zero-padded HKLM value with at least 8 hex digits, then the same for HKCU. If all of those fail, it generates a value and stores it under HKCU. Any exception, and a failed write of the generated value, gives Guid.Empty. Every rung ends in the same kind of statement, `return new Guid(...)` or `return Guid.Empty`, so the result carries no record of which rung produced it.

That matters because the rungs mean very different things. A zero-filled value is a recovery from damaged data: the registry still holds the short string, so the XMID is stable but not what was first written. A generated value means this machine had no usable XMID before this run. Guid.Empty from the failure paths is indistinguishable from a registry value that really is all zeros and passes the HKLM check. A caller that wants to show or log the provenance has no way to get it.

I want a read-only answer next to Xmid and XmidString: a public Source property whose value is a small enum, XmidSource. The enum needs a member for each rung: LocalMachine, CurrentUser, LocalMachineZeroFilled, CurrentUserZeroFilled, Generated and Failed. It also needs NotResolved as the zero value, meaning no lookup has happened yet. Splitting the zero-filled case by hive costs nothing, since the two branches are already separate, and it tells support which hive holds the damaged text. The enum goes in the same namespace just above the class, so the feature stays in one place.

The cleanest way to get the answer out of GetXmid is an out parameter, `GetXmid(out XmidSource source)`. Each return then sets `source` right before it. The alternative is a second static field that GetXmid writes directly. That would put a field write inside what now writes no field of XmidLookup, and it would rely on GetXmid always being called under s_syncRoot. Xmid is the only caller, but an out parameter makes the contract explicit. The compiler also enforces it, because every return path, including both catch blocks, must assign `source` or the build fails. The Xmid getter passes the static field straight in, `s_xmid = GetXmid(out s_xmidSource);`. C# allows a static field as an out argument, and the assignment happens inside the existing lock.

Caching follows what is already there. s_xmidSource sits beside s_xmid and s_xmidString and starts as NotResolved. ResetXmidCache sets it back to NotResolved under the same lock. Because s_xmid and s_xmidSource are always set together in the one assignment inside the lock, a reader holding s_syncRoot can never see a cached Guid paired with a stale source.

The Source getter has to cope with being read before Xmid. It could return NotResolved in that case, but then reading Source first and Xmid second would give an answer that no longer describes anything. I would rather have Source resolve the lookup the same way Xmid does: take the lock, call `GetXmid(out s_xmidSource)` if s_xmid has no value, then return s_xmidSource. XmidString goes through Xmid and relies on lock re-entrancy. Calling Xmid from Source would work too, but it needs a throwaway local just to trigger the lookup, and repeating the three-line check is clearer. The consequence is that Source never returns NotResolved to a caller. The member still exists because it is the honest state of the field between resets, and the doc comment says so.

Mapping the rungs is mostly direct. The HKLM well-formed branch sets LocalMachine. The HKCU well-formed branch sets CurrentUser whether or not the rewrite into cleaned form succeeds. The returned value is the parsed HKCU value either way, and a failed rewrite is already silently ignored there. The two zero-fill branches set their hive-specific members.

For the generated rung, the success path sets Generated. The inner catch for a failed registry write already returns Guid.Empty so that the XMID does not change on every run; it now also sets Failed. The outer catch sets Failed too, and its comment, which says the failure ends up as Guid.Empty that Xmid caches, needs a mention that Failed is cached with it.

Two examples make this concrete. Suppose HKLM\Software\Alvavik holds XMID "{6f9619ff-8b86-c011-b42d-00cf4fc964ff}". CleanXmid turns it into "6F9619FF8B86C011B42D00CF4FC964FF". Both strings parse to the same Guid, so GuidStringsAreValidAndValueEqual returns true and the HKLM branch returns. Today the caller gets that Guid and nothing else. With the change Xmid is the same Guid and Source is LocalMachine.

Now suppose HKLM has no Alvavik key and HKCU holds "ABC123DEF". TryGettingXmidStringFromRegistry returns null for HKLM. `new Guid(null)` throws inside GuidStringsAreValidAndValueEqual, so that check is false. For HKCU, `new Guid("ABC123DEF")` throws FormatException, so that check is false as well. The HKLM zero-fill branch is skipped because xmidStringLM is null. FilterToHexCharactersAndUpperCase on "ABC123DEF" keeps all 9 characters, and 9 is at least 8, so CleanXmid with Zeros yields "ABC123DEF00000000000000000000000". Today that Guid comes back looking exactly like a healthy one. With the change Source is CurrentUserZeroFilled, which points straight at the damaged HKCU value that is still in the registry.

One subtlety concerns the Generated rung. The new value is CleanXmid(xmidStringLM, Random). If HKLM held a string with fewer than 8 hex digits, those digits survive as the prefix and the rest is random. I describe Generated as a newly built value stored under HKCU, not as a pure random GUID, so the enum's doc comment does not promise more than the code does. Once written, the next fresh lookup finds it under HKCU as a well-formed value and reports CurrentUser. That is correct, and it is worth pinning in a test: the first lookup reports Generated, and after ResetXmidCache the next reports CurrentUser with the same Guid.

Nothing existing changes shape. Xmid, XmidString and ResetXmidCache keep their signatures and results. GetXmid is private, so adding an out parameter breaks no caller. The example program printing XmidString and the tests that call ResetXmidCache and compare XmidString keep working unchanged. The registry format is untouched, because no new value is written and the HKCU rewrite and generation behave exactly as before. The file's header comment says ResetXmidCache clears "both caches"; with three caches that becomes false, so I reword it and mention Source there.

Tests should pin the mapping for each rung. An HKLM value in braces gives LocalMachine. A lowercase hyphenated HKCU value gives CurrentUser and is rewritten in the registry. A short but at-least-8-digit value gives the zero-filled member for its hive. An empty environment gives Generated and then CurrentUser after a reset. A test should also confirm that Source after ResetXmidCache triggers a fresh lookup rather than returning a stale answer. Forcing the write failure that yields Failed is harder in a unit test and may need a restricted hive. At least the contract that Failed pairs with Guid.Empty should be stated in the enum documentation.

@@ -3,7 +3,8 @@
  * GetXmid tries HKLM first, then HKCU, accepting a value only if it parses as a GUID equal to its
  * cleaned form. If neither does, it accepts a zero-padded value that has at least 8 hex digits. As
  * a last resort it generates a new value and stores it under HKCU. Xmid and XmidString cache the
- * result under s_syncRoot, and ResetXmidCache clears both caches so the next access repeats the
+ * result under s_syncRoot, and Source reports which of those steps produced the cached value, or
+ * that the lookup failed. ResetXmidCache clears all three caches so the next access repeats the
  * whole lookup. CleanXmid normalises any input to 32 uppercase hex digits, and each step here
  * relies on that.
  */
@@ -13,10 +14,50 @@
 
 namespace SelleTra
 {
+    /// <summary>
+    /// Which step of the XMID lookup produced the value that XmidLookup has cached.
+    /// </summary>
+    public enum XmidSource
+    {
+        /// <summary>
+        /// No lookup has run since start-up or since the last ResetXmidCache. XmidLookup.Source
+        /// resolves the lookup before answering, so callers do not see this value from it.
+        /// </summary>
+        NotResolved = 0,
+        /// <summary>
+        /// A well-formed value under HKLM\Software\Alvavik.
+        /// </summary>
+        LocalMachine,
+        /// <summary>
+        /// A well-formed value under HKCU\Software\Alvavik, possibly rewritten there into the
+        /// 32-digit uppercase form.
+        /// </summary>
+        CurrentUser,
+        /// <summary>
+        /// A damaged HKLM value with at least 8 hex digits, padded with zeros. The registry still
+        /// holds the damaged text.
+        /// </summary>
+        LocalMachineZeroFilled,
+        /// <summary>
+        /// A damaged HKCU value with at least 8 hex digits, padded with zeros. The registry still
+        /// holds the damaged text.
+        /// </summary>
+        CurrentUserZeroFilled,
+        /// <summary>
+        /// A newly built value with random fill, stored under HKCU\Software\Alvavik on this run.
+        /// </summary>
+        Generated,
+        /// <summary>
+        /// The lookup failed and Xmid is Guid.Empty.
+        /// </summary>
+        Failed
+    }
+
     public static class XmidLookup
     {
         private static Guid? s_xmid = null;
         private static string s_xmidString = null;
+        private static XmidSource s_xmidSource = XmidSource.NotResolved;
         private static readonly object s_syncRoot = new object();
 
         /// <summary>
@@ -32,7 +73,7 @@
                 {
                     if (false == s_xmid.HasValue)
                     {
-                        s_xmid = GetXmid();
+                        s_xmid = GetXmid(out s_xmidSource);
                     }
 
                     return s_xmid.Value;
@@ -40,7 +81,30 @@
             }
         }
 
-        private static Guid GetXmid()
+        /// <summary>
+        /// Where the cached Xmid came from. Reading it resolves the lookup first if nothing is
+        /// cached, so it never returns NotResolved; it is cached and cleared together with Xmid.
+        /// </summary>
+        public static XmidSource Source
+        {
+            get
+            {
+                lock (s_syncRoot)
+                {
+                    if (false == s_xmid.HasValue)
+                    {
+                        s_xmid = GetXmid(out s_xmidSource);
+                    }
+
+                    return s_xmidSource;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every return path sets source to the step that produced the returned value.
+        /// </summary>
+        private static Guid GetXmid(out XmidSource source)
         {
             try
             {
@@ -52,6 +116,7 @@
                 // the raw string will not parse.
                 if (GuidStringsAreValidAndValueEqual(xmidStringLM, xmidStringLMValidatedAndCleaned))
                 {
+                    source = XmidSource.LocalMachine;
                     return new Guid(xmidStringLMValidatedAndCleaned);
                 }
                 //try the current user hive
@@ -76,17 +141,20 @@
                         }
                         catch {/*meh*/}
                     }
+                    source = XmidSource.CurrentUser;
                     return new Guid(xmidStringCUValidatedAndCleaned);
                 }
                 //check for the '0' fill in case something got cut off at some point
                 if (null != xmidStringLM && XmidLookup.FilterToHexCharactersAndUpperCase(xmidStringLM).Length >= 8)
                 {
                     string xmidStringLMZeroFilled = XmidLookup.CleanXmid(xmidStringLM, XmidFillMode.Zeros);
+                    source = XmidSource.LocalMachineZeroFilled;
                     return new Guid(xmidStringLMZeroFilled);
                 }
                 if (null != xmidStringCU && XmidLookup.FilterToHexCharactersAndUpperCase(xmidStringCU).Length >= 8)
                 {
                     string xmidStringCUZeroFilled = XmidLookup.CleanXmid(xmidStringCU, XmidFillMode.Zeros);
+                    source = XmidSource.CurrentUserZeroFilled;
                     return new Guid(xmidStringCUZeroFilled);
                 }
                 //if all of the options above have failed, create a new guid, and store it in the registry in the CU hive
@@ -98,14 +166,16 @@
                         cuAlvavikKey.SetValue("XMID", xmidStringNew);
                     }
                 }
-                catch { return Guid.Empty; /* if we can't write to the registry, we won't be able to persist a new guid, and I'm not ok with changing the guid every time*/ }
+                catch { source = XmidSource.Failed; return Guid.Empty; /* if we can't write to the registry, we won't be able to persist a new guid, and I'm not ok with changing the guid every time*/ }
+                source = XmidSource.Generated;
                 return new Guid(xmidStringNew);
             }
             catch (Exception ex)
             {
                 // Any unexpected failure, including the exception CleanXmid throws for an unknown
-                // fill mode, ends up as Guid.Empty, which Xmid then caches.
+                // fill mode, ends up as Guid.Empty with source Failed, which Xmid then caches.
                 AlvavikLogger.WriteException(Level.Exception, "Exception getting XMID", ex);
+                source = XmidSource.Failed;
                 return Guid.Empty;
             }
         }
@@ -157,6 +227,7 @@
             {
                 s_xmidString = null;
                 s_xmid = null;
+                s_xmidSource = XmidSource.NotResolved;
             }
         }
 
